The spatial default-expression builders repeat themselves. The five-point line pattern is written out twice as near-identical format strings. The only difference is a "0" after each leading X digit, so changing the point pattern means editing both strings and keeping their doubled braces in step. The GEOMETRY and GEOMETRYCOLLECTION builders also each spell out the same six-way alternation of shapes, and these copies can drift apart. The line pattern and the shape alternation should each be defined once. Every column type must still get exactly the expression it gets today.

Today the line shapes come from two static format strings, `lineContentFormat` and `lineContentFormat2`. Each holds five points. Each point is a fixed X range followed by `{0}`, and `{0}` is filled with `unsignedDoubleDefaultRegexp` as the Y coordinate. The quantifiers are written as `{{1,3}}` so that they survive `AppendFormat`. Put side by side, the two strings differ in one thing: the second puts a "0" after each leading digit 1, 3, 5, 7, 9. Everything else is copied. The file tracks each copy with a "// 5 points" comment. Comments in `CreateLineStringRegex` also explain the doubled braces.

The shape alternation has the same problem. `CreateGeometryRegex` formats `({0})|({1})|({2})|({3})|({4})|({5})` with six builder calls in a fixed order. `CreateGeometryCollectionRegex` repeats the same six calls in the same order inside a `GEOMETRYCOLLECTION\((...)\)` wrapper. If a shape is added or the order changes in one place, the other place silently disagrees.

For the lines, I generate the five points from the digits "13579". A small builder takes an X offset string, which is empty for the first line and "0" for the second. It loops over those digits and appends `{digit}{offset}\d\.\d{1,3} {y}` for each one, with ", " between points. The only remaining brace escaping for the lines is in one verbatim format string, `@"{0}{1}\d\.\d{{1,3}} {2}"`. Both `lineContentFormat` fields go away, since they are private and nothing else in the file reads them. They are replaced by one field holding the leading digits. I considered keeping a single format string with a second placeholder for the offset. That still leaves five hand-copied points with ten doubled braces, and it is the copying that causes the trouble.

For the shapes, I move the six-way alternation into one builder. `CreateGeometryRegex` simply returns it. `CreateGeometryCollectionRegex` wraps it with `string.Format(@"GEOMETRYCOLLECTION\(({0})\)", ...)`. The wrapper's own group reproduces the outer parenthesis that the old format string put around the alternatives. I am not merging the two polygon templates. `polygonContent2` is not a shifted copy of `polygonContent`: its last corner before the closing point uses `\d{1,3}` where the first ring uses `\d{1,2}`. Any generic ring builder would change that output, and the outputs must stay as they are.

The output has to be character-for-character the same. Take a LINESTRING column. At present the builder appends `LINESTRING\(`, then the formatted template `1\d\.\d{1,3} Y, 3\d\.\d{1,3} Y, 5\d\.\d{1,3} Y, 7\d\.\d{1,3} Y, 9\d\.\d{1,3} Y`, with Y standing for `\d{0,5}\.?\d{1,2}(E[-+]?[0-3]\d)?`, and then `\)`. With the loop and an empty offset, the first pass writes `1` + `` + `\d\.\d{1,3} Y`. Each later pass writes ", " first, because the builder is no longer empty. The result is the same five points with no trailing separator. For the second MULTILINESTRING member the offset is "0", so each point starts `10\d`, `30\d` and so on, exactly as in `lineContentFormat2`.

Now take a GEOMCOLLECTION column. Today the result is `GEOMETRYCOLLECTION\((` followed by `(P)|(MP)|(PG)|(MPG)|(L)|(ML)` and then `)\)`. With the shared alternation placed in `GEOMETRYCOLLECTION\(({0})\)`, the result is the same prefix, the same six groups in the same order, and the same suffix. GEOMETRY still gets the bare alternation, unanchored as before.

A few details need care. `AppendFormat` with a `char` argument writes the character itself, so the digits come out as text and are not turned into numbers. The separator check on `regexBuilder.Length` works only because the builder is local and starts empty. Both line members still use the same `unsignedDoubleDefaultRegexp` for Y. The `{0}` placeholders in the shared alternation are filled by the six builder results as arguments and are never parsed again as a format string. This matters because those results contain literal braces such as `{1,3}` and `{1,10}`. The collection wrapper passes the alternation in as an argument too, for the same reason.

Several comments have to change. The header says the file has "two five-point line templates". `CreateLineStringRegex` talks about the template's doubled braces, which no longer exist there. The MULTILINESTRING comment about X ranges starting at 100 now needs to say where that comes from. The comment in `CreateMultiPolygonRegex` about using Append for brace-bearing templates is still true, because the polygon strings are untouched.

Nothing visible to callers changes. `GetDefaultExpression` dispatches on the same type names to the same builder names. `Assign` is untouched. The generator that points at this options type through `DgOptionsType` keeps working unchanged.

A test should pin the exact strings that `GetDefaultExpression` returns for LINESTRING, MULTILINESTRING, GEOMETRY, GEOMETRYCOLLECTION and GEOMCOLLECTION against the current literals. It should also check that a sample text such as "LINESTRING(10.5 1, 30.1 2, 50.2 3, 70.3 4, 90.4 5)" still fully matches the LINESTRING expression.

@@ -2,8 +2,9 @@
  * Supplies the default regular expression for MySQL spatial columns, written as well-known text
  * such as POINT(x y), and picks it by the column type name. GetDefaultExpression hands each type
  * name to a static builder, and the builders are assembled from shared pieces: one coordinate
- * number pattern, a two-coordinate point, two five-point line templates and two polygon ring
- * templates. GEOMETRY and GEOMETRYCOLLECTION reuse all six single-type builders as alternatives.
+ * number pattern, a two-coordinate point, one five-point line builder that takes an X offset,
+ * and two polygon ring templates. GEOMETRY and GEOMETRYCOLLECTION share one builder that offers
+ * all six single-type shapes as alternatives.
  * Assign fixes the column size limit once the base assignment has run.
  */
 using System;
@@ -26,10 +27,8 @@
 		/// optional exponent whose first digit is 0 to 3, so "123.45E-12" matches.
 		/// </summary>
 		static string unsignedDoubleDefaultRegexp = "\\d{0,5}\\.?\\d{1,2}(E[-+]?[0-3]\\d)?";
-		// 5 points
-		static string lineContentFormat = "1\\d\\.\\d{{1,3}} {0}, 3\\d\\.\\d{{1,3}} {0}, 5\\d\\.\\d{{1,3}} {0}, 7\\d\\.\\d{{1,3}} {0}, 9\\d\\.\\d{{1,3}} {0}";
-		// 5 points
-		static string lineContentFormat2 = "10\\d\\.\\d{{1,3}} {0}, 30\\d\\.\\d{{1,3}} {0}, 50\\d\\.\\d{{1,3}} {0}, 70\\d\\.\\d{{1,3}} {0}, 90\\d\\.\\d{{1,3}} {0}";
+		// Leading X digits of the 5 line points, always ascending
+		static string lineLeadingDigits = "13579";
 		// 5 points
 		static string polygonContent = "10 10, (2\\d\\.\\d{1,2} 1\\d\\.\\d{1,2},)? 4\\d\\.\\d{1,2} 1\\d\\.\\d{1,2}, (5\\d\\.\\d{1,2} 3\\d\\.\\d{1,2},)? 5\\d\\.\\d{1,2} 5\\d\\.\\d{1,2}, (3\\d\\.\\d{1,2} 5\\d\\.\\d{1,2},)? 1\\d\\.\\d{1,2} 5\\d\\.\\d{1,2}, 10 10";
 		// 5 points
@@ -132,14 +131,28 @@
 			return regexBuilder.ToString();
 		}
 
+		static string CreateLineContentRegex(string xOffset)
+		{
+			StringBuilder regexBuilder = new StringBuilder();
+			// Each point gets a fixed X range from its leading digit followed by xOffset (10–19.x,
+			// 30–39.x and so on for an empty offset, 100–109.x, 300–309.x and so on for "0"), and
+			// the Y coordinate is the shared coordinate pattern.
+			foreach (char leadingDigit in lineLeadingDigits)
+			{
+				if (regexBuilder.Length > 0)
+				{
+					regexBuilder.Append(", ");
+				}
+				regexBuilder.AppendFormat(@"{0}{1}\d\.\d{{1,3}} {2}", leadingDigit, xOffset, unsignedDoubleDefaultRegexp);
+			}
+			return regexBuilder.ToString();
+		}
+
 		static string CreateLineStringRegex()
 		{
 			StringBuilder regexBuilder = new StringBuilder();
 			regexBuilder.Append(@"LINESTRING\(");
-			// The line template has a fixed X range for each point (10–19.x, 30–39.x, and so on,
-			// always ascending), and each {0} becomes the Y coordinate. Its doubled braces turn
-			// into {1,3} quantifiers.
-			regexBuilder.AppendFormat(lineContentFormat, unsignedDoubleDefaultRegexp);
+			regexBuilder.Append(CreateLineContentRegex(string.Empty));
 			regexBuilder.Append(@"\)");
 			return regexBuilder.ToString();
 		}
@@ -159,11 +172,11 @@
 		{
 			StringBuilder regexBuilder = new StringBuilder();
 			regexBuilder.Append(@"MULTILINESTRING\(\(");
-			regexBuilder.AppendFormat(lineContentFormat, unsignedDoubleDefaultRegexp);
+			regexBuilder.Append(CreateLineContentRegex(string.Empty));
 			regexBuilder.Append(@"\),\(");
-			// The second line uses X ranges that start at 100, so the two member lines cover
-			// separate X ranges.
-			regexBuilder.AppendFormat(lineContentFormat2, unsignedDoubleDefaultRegexp);
+			// The second line puts a "0" after each leading X digit, so its X ranges start at 100
+			// and the two member lines cover separate X ranges.
+			regexBuilder.Append(CreateLineContentRegex("0"));
 			regexBuilder.Append(@"\)\)");
 			return regexBuilder.ToString();
 		}
@@ -181,7 +194,7 @@
 			return regexBuilder.ToString();
 		}
 
-		static string CreateGeometryRegex()
+		static string CreateShapeAlternativesRegex()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The six alternatives are unanchored, and each one is wrapped in its own group so
@@ -189,12 +202,17 @@
 			stringBuilder.AppendFormat("({0})|({1})|({2})|({3})|({4})|({5})", CreatePointRegex(), CreateMultiPointRegex(), CreatePolygonRegex(), CreateMultiPolygonRegex(), CreateLineStringRegex(), CreateMultiLineStringRegex());
 			return stringBuilder.ToString();
 		}
+
+		static string CreateGeometryRegex()
+		{
+			return CreateShapeAlternativesRegex();
+		}
+
 		static string CreateGeometryCollectionRegex()
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			// The collection wraps exactly one shape, chosen from the same six alternatives.
-			stringBuilder.AppendFormat(@"GEOMETRYCOLLECTION\((({0})|({1})|({2})|({3})|({4})|({5}))\)", CreatePointRegex(), CreateMultiPointRegex(), CreatePolygonRegex(), CreateMultiPolygonRegex(), CreateLineStringRegex(), CreateMultiLineStringRegex());
-			return stringBuilder.ToString();
+			// The collection wraps exactly one shape, chosen from the same six alternatives. The
+			// extra group keeps every "|" inside the collection's parentheses.
+			return string.Format(@"GEOMETRYCOLLECTION\(({0})\)", CreateShapeAlternativesRegex());
 		}
 		#endregion
 	}
